Objects that fit no plate are easy to lose after an arrangement. Apply parks the colliding ones beside the bed without looking at what is already parked there, so a second arrangement can put new leftovers on top of old ones. The summary is vague too: it counts leftover optional copies as objects, lists repeated names once, stops after six names without saying so, and never says what was moved. Leftovers should land on a free spot beside the bed, and the summary should account for every original and, once applied, name those moved off the bed.

Two things go wrong with leftovers, and both make an object hard to find again. The first is where Apply puts them. The spill position always starts at the bed's X0 minus 20 and only moves left by the width of what this one call spills, plus 10. Nothing on that path asks whether something is standing there from an earlier arrangement.

With X0 = 0, say a first run spills a 30 mm wide object. It lands at X = -35 and covers -50 to -20, at the middle of the bed's depth. If it is still there when a later run spills a 40 mm wide object, that one gets X = -40 and covers -60 to -20 at the same Y. The two are stacked, which is exactly what the comment in the loop says spilling is meant to avoid.

The second problem is the text. Summary counts everything in Unplaced, including optional copies, although Apply treats those as things that simply drop off and removes them from the list at the end. So the same outcome can report different numbers before and after it is applied. With three original Clip objects and one Clip copy left over, the line reads "4 object(s) fit no plate: Clip" before Apply and "3 object(s) fit no plate: Clip" after it. Neither shows that the name stands for several objects, and with eight different names the last two vanish without a hint.

For the parking I keep the row that exists: it starts at the same place, runs leftward and keeps the same 10 mm spacing. The new part is a search that takes the current right edge, places the object's box there and looks for an overlap with anything else on plate 0. Plate 0 is what the spill code itself assigns, and the loop treats only positive ids as real plates, so that is the right set to test against. When something is hit, the edge moves to 10 mm beyond that object's left side and the test repeats.

In the example, the 40 mm object first tries an edge of -20 and hits the parked one, whose left side is at -50. The edge becomes -60, the object lands at X = -80 and covers -100 to -60, and the next one starts from -110. With nothing parked, the search returns the edge it was given, so the 30 mm object still lands at X = -35 and the next still starts from -60.

I considered wrapping into several rows, since one row can grow long, but that changes where everything lands even when nothing collides, and it isn't needed to stop the stacking. I also considered starting beyond the leftmost parked object. That is shorter, but a single object dragged far to the left would send every later leftover out there with it. Stepping over only what is really in the way keeps them as near the bed as the row allows.

The search has to end, so each object that is hit leaves the list of candidates, which bounds the rounds by the number of parked objects. That is safe because the edge is then already to the left of it. This relies on the rotated box being centred on the object's position, and the present X = spill - W / 2 relies on that as well. Objects without a Design are left out, as the collision check already does. The test is for overlap only, so something parked just to the right of the starting edge may end up closer than 10 mm, which I accept.

For the text I filter out the copies first and then fold repeats, so the Clip case reads "3 object(s) fit no plate: Clip x3" both before and after Apply. Six names stay the limit, but eight single names now end in " and 2 more". The remainder counts objects rather than names, so the parts always add up to the total at the front. If only optional copies are left over, the line disappears, which matches how Apply treats them.

To say what was moved, the outcome has to remember it, so Apply records each original it spills in a new public list and empties that list at the start of its spill step. A summary made before Apply finds it empty and adds nothing; one made afterwards gets an extra line such as "2 moved beside the bed: Clip x2". Clearing matters because an outcome may be applied again, probably after an undo, and old entries would otherwise be counted twice. The arranger fills Unplaced through AddRange, and that keeps working as it is.

Tests should pin the unchanged case first: an empty row gives X = -35 for the 30 mm object. Then the occupied row giving -80 for the 40 mm one, two objects parked one behind the other so that the search takes two steps, and two spills in one call around a parked object. For the text I want the mixed originals and copies, only copies, exactly six names with no suffix, eight names with one, and the moved line absent before Apply and present after it.

@@ -2,7 +2,8 @@
  * Gathers what an arrangement produced for each plate, along with the leftover objects, new plates
  * and copies. It then either renders a text line per plate or writes the results back into the
  * project. Apply adds new plates and placed copies first, then copies poses, maps and tower spots,
- * then moves colliding unplaced originals off the bed.
+ * then moves colliding unplaced originals off the bed, each to a free spot beside it, and keeps
+ * a list of them so that a summary rendered afterwards can name what was moved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +16,16 @@
     {
         public List<PlateChange> Plates = new List<PlateChange>();
         public List<Item> Unplaced = new List<Item>();
+        public List<Item> Spilled = new List<Item>();   // originals the last Apply moved off the bed
         public List<PlateInfo> NewPlates = new List<PlateInfo>();
         public List<Item> Copies = new List<Item>();
         public List<string> Notes = new List<string>();
         public double Seconds;
         public long Evaluations;   // candidates scored to reach this arrangement
+
+        const int MaxNames = 6;          // names listed per summary line
+        const double SpillMargin = 20;   // mm between the bed and the first spilled item
+        const double SpillGap = 10;      // mm between spilled items
 
         public string Summary(ArrangeProject p)
         {
@@ -40,9 +46,41 @@
                 if (ch.HasTower) line += string.Format(inv, ", tower {0:0}x{1:0} at ({2:0.#}, {3:0.#})", ch.TowerW, ch.TowerD, ch.TowerX, ch.TowerY);
                 lines.Add(line);
             }
-            // The count includes repeats, but names are deduplicated and at most six are listed.
-            if (Unplaced.Count > 0) lines.Add(Unplaced.Count + " object(s) fit no plate: " + string.Join(", ", Unplaced.Select(i => i.Name).Distinct().Take(6)));
+            // Optional copies that found no room are not missed, so only originals are counted;
+            // that keeps the line the same before and after Apply.
+            var left = Unplaced.Where(i => !i.IsCopy).ToList();
+            if (left.Count > 0) lines.Add(left.Count + " object(s) fit no plate: " + NameList(left));
+            // Filled by Apply, so a summary rendered before it has no such line.
+            if (Spilled.Count > 0) lines.Add(Spilled.Count + " moved beside the bed: " + NameList(Spilled));
             return string.Join(System.Environment.NewLine, lines);
+        }
+
+        // Names in first-seen order with repeats folded, e.g. "Clip x3, Lid". What goes beyond
+        // the limit is counted in objects, so listed and cut ones add up to the total.
+        static string NameList(List<Item> items)
+        {
+            var groups = items.GroupBy(i => i.Name).ToList();
+            string text = string.Join(", ", groups.Take(MaxNames).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")));
+            int rest = groups.Skip(MaxNames).Sum(g => g.Count());
+            return rest > 0 ? text + " and " + rest + " more" : text;
+        }
+
+        // Right edge, at or left of the given one, where the item overlaps nothing that is
+        // already parked off the plates. The row runs leftward at height y.
+        static double FreeEdge(ArrangeProject p, Item u, double edge, double y)
+        {
+            Box own = u.Design.Rotated(u.Angle);
+            var parked = p.Items.Where(o => o != u && o.Plate == 0 && o.Design != null).ToList();
+            while (true)
+            {
+                Box spot = own.Offset(edge - own.W / 2, y);
+                Item hit = parked.FirstOrDefault(o => o.Design.Rotated(o.Angle).Offset(o.X, o.Y).Overlaps(spot));
+                if (hit == null) return edge;
+                // Step past its left side. It can't be in the way again, and dropping it
+                // bounds the search.
+                edge = hit.X - hit.Design.Rotated(hit.Angle).W / 2 - SpillGap;
+                parked.Remove(hit);
+            }
         }
 
         /// <summary>Put the results in the project itself: touched plates keep their places, untouched ones are left alone.</summary>
@@ -68,8 +106,11 @@
                 if (ch.HasTower) { if (ch.Plate.TowerX != ch.TowerX || ch.Plate.TowerY != ch.TowerY) { ch.Plate.TowerX = ch.TowerX; ch.Plate.TowerY = ch.TowerY; ch.Plate.TowerMoved = true; } }
             }
             // Spilled items line up leftward from 20 mm left of the bed; with X0 = 0 and a 30 mm
-            // wide item, it lands at X = -35 and the next starts from -60.
-            double spill = p.Printer.Bed.X0 - 20;
+            // wide item, it lands at X = -35 and the next starts from -60. Whatever is parked in
+            // that row already keeps its spot and is stepped over.
+            double spill = p.Printer.Bed.X0 - SpillMargin;
+            double row = p.Printer.Bed.Y0 + p.Printer.Bed.H / 2;
+            Spilled.Clear();
             foreach (Item u in Unplaced)
             {
                 if (u.IsCopy) continue;   // optional copies that don't fit just drop off the plate
@@ -80,7 +121,9 @@
                 // others keep their spot.
                 if (u.Plate > 0 && p.Items.Any(o => o != u && o.Placed && o.Plate == u.Plate && o.Design != null && o.Design.Rotated(o.Angle).Offset(o.X, o.Y).Overlaps(bb)))
                 {
-                    u.Plate = 0; u.X = spill - bb.W / 2; u.Y = p.Printer.Bed.Y0 + p.Printer.Bed.H / 2; spill -= bb.W + 10;
+                    spill = FreeEdge(p, u, spill, row);
+                    u.Plate = 0; u.X = spill - bb.W / 2; u.Y = row; spill -= bb.W + SpillGap;
+                    Spilled.Add(u);
                 }
             }
             // Afterwards Unplaced holds only originals.
